The code that prunes and extends a command's recent call times is wordier than its job. The cutoff test is a negated comparison, and copying through temporary lists hides the rule. Make both steps read directly, with the kept entries, their order and their format unchanged.

The constructor fills a temporary list in a loop, parsing each stored time and adding it only when `!(tmpMinuteUTCDateTime.DateTime > tmpCallUTCDateTime.DateTime)`, then converts the list to an array. The reader has to undo the negation to see that the cutoff itself is kept, which is probably why a comment spells it out. `Save` does a similar dance: it copies `CallTimes` into a list, adds one string and turns the list back into an array.

Both steps turn one sequence into another, so I express them that way. `System.Linq` is already imported, so nothing new is needed. The constructor parses each entry, filters with `tmpCallUTCDateTime.DateTime >= tmpMinuteUTCDateTime.DateTime`, formats what is left and calls `ToArray`. `Save` concatenates a one-element array holding the current time. I considered a shared helper for the list handling, but one step filters and the other appends, so it would only move the copying elsewhere. With no list left in either step, the `System.Collections.Generic` import has nothing to serve and goes too.

The boundary is the part to get right. `DateTime` values are totally ordered, so "not greater than" and "greater or equal, with the sides swapped" are the same test. With a cutoff of 11:00, a stored 11:00 gives `!(11:00 > 11:00)`, which is true, and `11:00 >= 11:00`, also true, so it stays. A stored 10:59 gives `!(11:00 > 10:59)`, which is false, and `10:59 >= 11:00`, also false, so it is dropped. Entries are still handled one at a time in stored order, so a string that fails to parse still throws from the `UTCDateTime` constructor.

`CallTimes` has to remain a `String[]`, because the waiting code compares its `Length` with a maximum count before sending. A test should pin an entry exactly at the cutoff, one just before it, an empty history, the order of several kept entries, and that `Save` puts the new time last. I expect `Params` never to be null, but that still has to be checked, since the exception type would differ there.

@@ -5,7 +5,6 @@
  */
 using lorrevia.com.Bridge.Common;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace lorrevia.com.UCS.Common
@@ -44,21 +43,13 @@
 
             // CallTimes
 
-            List<String> tmpCallTimeList = new List<String>();
-
-            foreach (String tmpCallTime in this.m_INIFile[c_CallTimes].Params)
-            {
-                UTCDateTime tmpCallUTCDateTime = new UTCDateTime(tmpCallTime);
-                // A time exactly at the cutoff is kept. With CheckMinutes 60 and now 12:00, 11:00
-                // stays and 10:59 is dropped; kept entries are rewritten in the millisecond
-                // format.
-                if (!(tmpMinuteUTCDateTime.DateTime > tmpCallUTCDateTime.DateTime))
-                {
-                    tmpCallTimeList.Add(tmpCallUTCDateTime.SaveDateTimeWithMillisec);
-                }
-            }
-
-            this.CallTimes = tmpCallTimeList.ToArray();
+            // A time exactly at the cutoff is kept. With CheckMinutes 60 and now 12:00, 11:00 stays
+            // and 10:59 is dropped; kept entries are rewritten in the millisecond format.
+            this.CallTimes = this.m_INIFile[c_CallTimes].Params
+                .Select(tmpCallTime => new UTCDateTime(tmpCallTime))
+                .Where(tmpCallUTCDateTime => tmpCallUTCDateTime.DateTime >= tmpMinuteUTCDateTime.DateTime)
+                .Select(tmpCallUTCDateTime => tmpCallUTCDateTime.SaveDateTimeWithMillisec)
+                .ToArray();
         }
 
         #endregion
@@ -69,9 +60,7 @@
         {
             // CallTimes
 
-            List<String> tmpCallTimeList = new List<String>(this.CallTimes);
-            tmpCallTimeList.Add(UTCDateTime.NowDateTime.SaveDateTimeWithMillisec);
-            this.CallTimes = tmpCallTimeList.ToArray();
+            this.CallTimes = this.CallTimes.Concat(new String[] { UTCDateTime.NowDateTime.SaveDateTimeWithMillisec }).ToArray();
             this.m_INIFile[c_CallTimes].Params = this.CallTimes;
 
             // Save
